When the authentication point is not ADFS, the global log-off dialog still offers a working check box. An administrator can tick it and press OK, and the choice is dropped without a word. Even for an ADFS point, nothing says how the setting stood once the box has been toggled.

The box should be unavailable when the setting does not apply. A short note beneath it should say so, or else state the current value and what OK will change. The dialog may grow taller to fit the note. What gets saved must stay as it is.

The dialog has one job, which is to show the global log-off flag of an ADFS authentication point and write it back. PopulateFromData first sets u_logoutCheck.Checked to false and then, only if aConfig.AuthPoint is an AuthPointADFS, copies GlobalLogOff into it. UpdateConfiguration makes the same type test before writing the box back. Between those two tests the user gets no hint about which branch was taken.

That is the cause of the problem. For a point of another type the box is unchecked, which looks exactly like an ADFS point whose flag is off. Nothing in PopulateFromData disables it, so it accepts a tick, and UpdateConfiguration then skips the assignment because its condition is false. The header comment even records this: the box shows unchecked and its value is not saved. The code knows that, and the person at the screen does not.

Take a point that is not ADFS. Today the box comes up unchecked, the user ticks it and presses OK, the type test fails, and the tick is lost while the dialog closes as if all went well. With the new lines m_settingApplies is false, the box is disabled and unchecked, and the note reads "The authentication point is not ADFS, so global log-off does not apply." There is no longer a choice to lose.

Now take an ADFS point with GlobalLogOff true. Today the box is checked, and after unticking it the old value is nowhere to be seen. With the new lines the note starts as "Global log-off is on.", becomes "Global log-off is on. OK turns it off." when the box is unticked, and goes back to the first text when it is ticked again. A flag that starts as false gives the mirrored pair of texts.

Disabling alone would be the smallest answer, but a greyed box without a reason only trades one puzzle for another. A message box on OK would come too late, after the user has already made a choice that cannot count. A tooltip is a poor fit too, since a disabled control does not normally show one. A label in the same pane is always in view and needs no action from the user.

Both existing methods reach through the transaction's configuration and repeat the type test followed by a cast. I want one answer to the question of whether there is an ADFS point, so GetADFSPoint does the lookup and returns null for anything else. Loading and saving then cannot drift apart. A null AuthPoint also ends up as "not ADFS", just as the present type test treats it.

I keep two small fields from loading: whether the setting applies, and the value it had. The note could ask the transaction again on every click, but the handler would then need m_configTransaction, and the parameterless constructor leaves that unset. Setting the box in code before load would begin to throw where it does not today. With the fields, the handler depends only on the form's own state, and loading overwrites whatever it wrote earlier.

Order matters inside PopulateFromData. Both fields have to be set before Checked is assigned, because that assignment can raise CheckedChanged and the handler reads them. The opposite case matters as well: if the box already holds the loaded value, no event is raised at all. That is the normal situation for an unchecked box and a false flag, so the note text is also set directly at the end of loading instead of being left to the event.

DescribeSetting holds the whole decision. It checks first whether the setting applies, then whether the box still matches the loaded value, and only then picks a text that announces a change. Comparing with the loaded value, and not merely noting that a click took place, is what makes a tick followed by an untick return to the plain statement. The five texts are constants next to the fields. The other texts of this dialog come from resources, so moving these there is a sensible follow-up if the dialog is translated.

Room for the label needs care, because the size and docking of u_bodyPane come from resources and were chosen for a single check box. FitNote gives the label a fixed width across the form and leaves its height free, so a long text wraps. The full width also keeps the label from sitting beside the check box when the pane flows from left to right. It then asks the pane for its preferred height and raises the form by whatever would reach past the top of u_bottomPanel. If everything already fits, Math.Max yields zero and the height is left alone.

I call FitNote once, at the end of loading, and not on each toggle. The longest text is the one for a point that is not ADFS, and it cannot change afterwards because it does not depend on the box. The ADFS texts are short enough to stay on one line at any likely width, and a dialog that changes height under the mouse would be unpleasant. The result still has to be looked at on screen, since it relies on u_bottomPanel following the lower edge of the form, which it probably does.

In the designer part the label is created with the other controls, added to the pane after the check box, and sizes itself. The CheckedChanged subscription comes after ApplyResources for the box, so values applied from resources do not reach the handler during construction. Since the pane now contains a control that sizes itself, I also ask the pane for a layout pass once its layout resumes.

What is saved does not move. For an ADFS point the flag still receives the state of the box, and for any other point still nothing is written. The site list item opens this form with a transaction, and the console tests build it from a site's configuration, both through the constructor that I leave alone. Code that sets Checked directly also keeps working, because a disabled check box can still be changed from code; on a point that is not ADFS such a value is ignored as before.

A test should pin three starting states: a point that is not ADFS, where the box is disabled, unchecked and accompanied by the explanation, and an ADFS point with the flag off and with it on, each with its plain statement. For the last two it should toggle once and expect the announcement, then toggle back and expect the plain text. The case with the flag off deserves explicit attention, because no event fires there on load. Saving on each kind of point should be checked too, so that the shared lookup is covered in both directions.

@@ -2,7 +2,8 @@
  * A dialog that edits the global log-off setting of an ADFS authentication point inside a
  * configuration transaction. On load it sets a checkpoint and copies the setting into the check
  * box. OK writes the check box back and commits, while Cancel rolls back. When the authentication
- * point is not ADFS, the box shows unchecked and its value is not saved.
+ * point is not ADFS, the box shows unchecked and disabled, and its value is not saved. A note
+ * below the box says whether the setting applies, how it stands and what OK will change.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox u_logoutCheck;
         private System.Windows.Forms.FlowLayoutPanel u_bodyPane;
+        private System.Windows.Forms.Label u_noteLabel;
+
+        // Whether the authentication point is ADFS, and the log-off value it had on load.
+        private bool m_settingApplies;
+        private bool m_loadedLogOff;
+
+        private const string NotADFSNote =
+            "The authentication point is not ADFS, so global log-off does not apply.";
+        private const string StaysOnNote = "Global log-off is on.";
+        private const string StaysOffNote = "Global log-off is off.";
+        private const string TurnsOnNote = "Global log-off is off. OK turns it on.";
+        private const string TurnsOffNote = "Global log-off is on. OK turns it off.";
 
         public WIAuthADFSForm()
             : base()
@@ -38,25 +51,62 @@
 
         private void PopulateFromData()
         {
-            AuthenticationConfiguration aConfig =
-                    m_configTransaction.Configuration.AuthenticationConfiguration;
-            // Starts unchecked so that a point that is not ADFS shows no global log-off.
-            u_logoutCheck.Checked = false;
-            if (aConfig.AuthPoint is AuthPointADFS)
-            {
-                u_logoutCheck.Checked = ((AuthPointADFS)aConfig.AuthPoint).GlobalLogOff;
-            }
+            AuthPointADFS adfsPoint = GetADFSPoint();
+            m_settingApplies = (adfsPoint != null);
+            // Off for a point that is not ADFS, so that it shows no global log-off.
+            m_loadedLogOff = m_settingApplies && adfsPoint.GlobalLogOff;
+            u_logoutCheck.Enabled = m_settingApplies;
+            u_logoutCheck.Checked = m_loadedLogOff;
+            // Set here as well, because an unchanged check box raises no CheckedChanged.
+            u_noteLabel.Text = DescribeSetting();
+            FitNote();
         }
 
         private void UpdateConfiguration()
         {
-            AuthenticationConfiguration aConfig =
-                m_configTransaction.Configuration.AuthenticationConfiguration;
+            AuthPointADFS adfsPoint = GetADFSPoint();
+            if (adfsPoint != null)
+            {
+                adfsPoint.GlobalLogOff = u_logoutCheck.Checked;
+            }
+        }
 
-            if (aConfig.AuthPoint is AuthPointADFS)
+        // Returns null when the authentication point is not ADFS.
+        private AuthPointADFS GetADFSPoint()
+        {
+            return m_configTransaction.Configuration.AuthenticationConfiguration.AuthPoint
+                as AuthPointADFS;
+        }
+
+        private string DescribeSetting()
+        {
+            if (!m_settingApplies)
             {
-                ((AuthPointADFS)aConfig.AuthPoint).GlobalLogOff = u_logoutCheck.Checked;
+                return NotADFSNote;
             }
+            if (u_logoutCheck.Checked == m_loadedLogOff)
+            {
+                return m_loadedLogOff ? StaysOnNote : StaysOffNote;
+            }
+            return m_loadedLogOff ? TurnsOffNote : TurnsOnNote;
+        }
+
+        // Gives the note the full width, so that it wraps below the check box, and makes the
+        // form taller when the note would otherwise reach into the bottom panel.
+        private void FitNote()
+        {
+            int width = this.ClientSize.Width - 2 * u_bodyPane.Left
+                - u_bodyPane.Padding.Horizontal - u_noteLabel.Margin.Horizontal;
+            u_noteLabel.MaximumSize = new System.Drawing.Size(width, 0);
+            u_noteLabel.MinimumSize = u_noteLabel.MaximumSize;
+            int bodyHeight = u_bodyPane.GetPreferredSize(
+                new System.Drawing.Size(u_bodyPane.Width, 0)).Height;
+            this.Height += Math.Max(0, u_bodyPane.Top + bodyHeight - u_bottomPanel.Top);
+        }
+
+        private void u_logoutCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            u_noteLabel.Text = DescribeSetting();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -95,6 +145,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WIAuthADFSForm));
             this.u_logoutCheck = new System.Windows.Forms.CheckBox();
             this.u_bodyPane = new System.Windows.Forms.FlowLayoutPanel();
+            this.u_noteLabel = new System.Windows.Forms.Label();
             this.u_bodyPane.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -107,12 +158,19 @@
             resources.ApplyResources(this.u_logoutCheck, "u_logoutCheck");
             this.u_logoutCheck.Name = "u_logoutCheck";
             this.u_logoutCheck.UseVisualStyleBackColor = true;
+            this.u_logoutCheck.CheckedChanged += new System.EventHandler(this.u_logoutCheck_CheckedChanged);
             // 
             // u_bodyPane
             // 
             resources.ApplyResources(this.u_bodyPane, "u_bodyPane");
             this.u_bodyPane.Controls.Add(this.u_logoutCheck);
+            this.u_bodyPane.Controls.Add(this.u_noteLabel);
             this.u_bodyPane.Name = "u_bodyPane";
+            // 
+            // u_noteLabel
+            // 
+            this.u_noteLabel.AutoSize = true;
+            this.u_noteLabel.Name = "u_noteLabel";
             // 
             // WIAuthADFSForm
             // 
@@ -124,6 +182,7 @@
             this.Controls.SetChildIndex(this.u_bottomPanel, 0);
             this.Controls.SetChildIndex(this.u_bodyPane, 0);
             this.u_bodyPane.ResumeLayout(false);
+            this.u_bodyPane.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
